The entity promises that an unset date reads null instead of DateTime.MinValue, but nothing keeps that promise. The other entities use DateTime.MinValue for a date nobody filled in, and when such a value reaches TreatTime or UpdateTime here it reads as a real date in year 1, with HasValue true. Both properties should read null in that case, whether the value was assigned or arrived in a serialized instance. Every other date, and null itself, must come back exactly as given, and the serialized shape must stay as it is, so that existing payloads remain readable.

The header comment makes a clear statement about this class: its numeric and date values are nullable, so an unset one reads null instead of 0 or DateTime.MinValue. For the two dates that holds only as long as nobody touches the property. The setters of TreatTime and UpdateTime store whatever they receive, and a plain DateTime converts to Nullable<DateTime> without any cast or warning. So the moment a sibling's unset date is assigned here, the class holds a value that it says it never shows.

The comment on m_UpdateTime already points at the likely source. It says that UpdateTime in the other entities is not nullable, and it expects code to be shared across them. Code that copies an UpdateTime from one of those entities to this one is therefore a natural thing to write, and when the source was never filled it carries DateTime.MinValue. The comment warns readers to handle null, but the case that actually slips through is the opposite one, where null is expected and a date turns up.

Take an example. A sibling's UpdateTime is DateTime.MinValue and is assigned to UpdateTime here. Under the present setter, HasValue is true and Value is 0001-01-01 00:00:00. A reader who follows the documented rule and tests HasValue concludes that the line was updated, in year 1. With the new setter the same assignment leaves the field null, HasValue is false, and the reader takes the branch meant for a date that was never supplied.

The counter-example matters just as much. If TreatTime is assigned 2015-03-02 08:30:00, the present code returns 2015-03-02 08:30:00, and the new code has to return precisely that, including its Kind. The conversion therefore returns the incoming value untouched unless it equals DateTime.MinValue, and it rebuilds nothing. Null goes in and comes out as null, because the HasValue test fails first and the value is handed straight back.

Fixing the setters alone closes only half of the gap. The class is marked Serializable, and its own summary says that serialization stores the private fields. A formatter that works that way fills m_TreatTime and m_UpdateTime directly and does not pass through the properties. An instance written by a side that still stores DateTime.MinValue, or one saved earlier, would come back with the wrong value in place and the setter would never have a chance to correct it. So the same conversion has to run once after the fields have been read.

For that I use a method marked with OnDeserialized, which lives in System.Runtime.Serialization and needs one more using line. It takes a StreamingContext, is private, and passes both fields through the same conversion the setters use. The two dates are value types, so they are complete on this object by the time the callback runs, and it does not depend on any other object in the graph being finished. A serializer that goes through public properties meets the setters instead, so both routes end in the same state.

I considered converting in the getters, which would cover assignment and deserialization with a single mechanism. The drawback is that the field would go on holding DateTime.MinValue, and since the fields are what gets serialized, the bad value would travel on to the next reader, including one that does not yet convert. Cleaning the value on its way in means that an instance which has received such a date passes on null. It also leaves the getters as plain reads.

Another route would be custom serialization through ISerializable, but that puts the payload layout into hand-written code. The class summary states that field names and types form part of the serialized shape, so I want to leave them entirely alone. Neither field is renamed, retyped, added or dropped, and a callback method contributes nothing to the payload. An old payload is still read by the same field names, and a reader on the other side still finds the fields it expects; null is a value those nullable fields could carry all along.

It is tempting to treat PIVAType the same way, because the header mentions 0 next to DateTime.MinValue. I leave it out on purpose. DateTime.MinValue cannot sensibly be a treat time or an update time, so reading it as unset loses nothing. A type code of 0 may well be a legitimate code, and nothing in these lines says otherwise. Turning it into null could destroy information, so numbers keep being stored as given.

The comparison is exact. DateTime equality looks at ticks and ignores Kind, so DateTime.MinValue marked as UTC or local is recognised too. One tick later is already treated as a genuine value, and so is 0001-01-01 08:00:00, which could arise if something shifted the unset marker by a time zone. I do not widen the rule to cover the whole first day, since that would be guessing at a conversion I have no evidence for. The contract names DateTime.MinValue, and that is what I honour.

There is one visible consequence for callers. Code that reads Value without a check after such an assignment gets 0001-01-01 today and gets an InvalidOperationException afterwards. It would already fail in the same way on a line whose date was simply never set, so it is already broken for the documented case. Code that calls GetValueOrDefault sees no difference at all, because the default of DateTime is DateTime.MinValue. Whether any caller compares these properties with DateTime.MinValue directly still has to be checked, since that comparison would turn false.

The comments need to move along with the behaviour. The header should say that the promise covers assigned and deserialized values as well, and the class summary should explain why a setter is not enough for a class whose fields are written directly. The two properties deserve summaries of their own, because the existing remark about null sits on a private field, where a caller who only looks at the property will not come across it.

Tests should pin down four things for each date: DateTime.MinValue assigned reads null, null assigned reads null, an ordinary date reads back equal with the same Kind, and DateTime.MinValue plus one tick survives. For deserialization, a test has to place DateTime.MinValue in the private field, by reflection or from a payload written by the present class, because the new setter no longer lets it in. After a round trip both properties must read null, while an ordinary date in the other field must be unchanged.

@@ -3,15 +3,19 @@
  * OrderNo it refers to. It also carries quantity and unit, SiteNo, PtName, inventory values, a
  * paired item, order department and division, and update audit values. Unlike the other entities
  * here, its numeric and date values are nullable, so an unset one reads null instead of 0 or
- * DateTime.MinValue.
+ * DateTime.MinValue. The two dates keep to this even when DateTime.MinValue itself is assigned or
+ * arrives in a serialized instance, because the other entities use it for a date nobody filled in.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace IxviTra.Adapter.ReceiveToSIModel
 {
 	/// <summary>
 	/// Serialization under this attribute stores the private fields, so their names and types form
-	/// part of the serialized shape.
+	/// part of the serialized shape. Reading an instance back fills those fields directly and does
+	/// not run the property setters, so what the setters ensure for the dates is ensured again
+	/// after reading, in ClearUnsetDates.
 	/// </summary>
 	[Serializable]
 	public class DrugRequestDtEntity : BaseEntity
@@ -42,10 +46,16 @@
         /// </summary>
         private string m_PairItemNo;
         private Nullable<int> m_PIVAType;
+        /// <summary>
+        /// A null TreatTime means no time was supplied. Assign this field only through
+        /// UnsetDateToNull, so that it never keeps DateTime.MinValue.
+        /// </summary>
         private Nullable<DateTime> m_TreatTime;
         /// <summary>
         /// This UpdateTime is nullable, unlike UpdateTime in the other entities, so code shared
-        /// across them must handle null.
+        /// across them must handle null. A value copied from one of them may be
+        /// DateTime.MinValue; it is kept here as null. Assign this field only through
+        /// UnsetDateToNull as well.
         /// </summary>
         private Nullable<DateTime> m_UpdateTime;
         private string m_UpdateUserId;
@@ -116,15 +126,24 @@
             get { return m_PIVAType; }
             set { m_PIVAType = value; }
         }
+        /// <summary>
+        /// Null when no time was supplied. Assigning DateTime.MinValue counts as supplying none,
+        /// so it reads back as null; any other value reads back as it was assigned.
+        /// </summary>
         public Nullable<DateTime> TreatTime
         {
             get { return m_TreatTime; }
-            set { m_TreatTime = value; }
+            set { m_TreatTime = UnsetDateToNull(value); }
         }
+        /// <summary>
+        /// Null when no update was recorded. The unset UpdateTime of another entity is
+        /// DateTime.MinValue and can be assigned as it is; it reads back as null. Any other value
+        /// reads back as it was assigned.
+        /// </summary>
         public Nullable<DateTime> UpdateTime
         {
             get { return m_UpdateTime; }
-            set { m_UpdateTime = value; }
+            set { m_UpdateTime = UnsetDateToNull(value); }
         }
         public string UpdateUserId
         {
@@ -142,5 +161,37 @@
             set { m_OrderDivNo = value; }
         }
         #endregion
+
+        #region unset dates
+        /// <summary>
+        /// Turns DateTime.MinValue, the mark of an unset date in the entities whose dates are not
+        /// nullable, into null. The comparison ignores DateTime.Kind. Null and every other date
+        /// are returned unchanged.
+        /// </summary>
+        /// <remarks>
+        /// This is for dates only. A 0 in a numeric value can be a real value, so numbers are
+        /// stored as they are given.
+        /// </remarks>
+        private static Nullable<DateTime> UnsetDateToNull(Nullable<DateTime> date)
+        {
+            if (date.HasValue && date.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return date;
+        }
+
+        /// <summary>
+        /// Runs after the private fields were filled from a serialized instance. Such an instance
+        /// may have been written with DateTime.MinValue in its dates, and the setters had no
+        /// chance to convert it. The serialized shape itself is not affected.
+        /// </summary>
+        [OnDeserialized]
+        private void ClearUnsetDates(StreamingContext context)
+        {
+            m_TreatTime = UnsetDateToNull(m_TreatTime);
+            m_UpdateTime = UnsetDateToNull(m_UpdateTime);
+        }
+        #endregion
 	}
 }
